When an auction contract update or a bidder list update omits a value, the converted entity should keep its own initial value. Today that holds only for some members. An omitted title, comments text, evaluation type description, auction type description, bidder collection, bidding list or set of pause options still overwrites the entity's value. So does an omitted lot name, lot description, group reference or group description on a bidder list. Please make all of these follow the same rule, so that "not supplied" is never treated as a value. Values that are supplied, including empty texts and empty collections, must still be applied.

The two inbound Transform methods build a new entity and fill it from an update contract. They treat missing members in two different ways. EvaluationRule is converted only when the contract carries it, and so are BiddingPriceListItems on the bidder list. Title, Comments, the two type descriptions, Bidders, BiddingList, PauseOptions and the four lot and group texts are assigned unconditionally. For those members, null in the contract is written over whatever the new entity already holds.

For the text members the effect follows directly from the assignment. ent.Title = dc.Title stores null when dc.Title is null, whatever value the entity had before that line. For the three nested members, the existing comment admits that a null collection gets whatever the called overload returns for null. The result is therefore decided by a conversion of nothing, while EvaluationRule, a few lines further down, leaves the entity alone in the same situation.

Take an update contract with Title null, Comments "Second round", Bidders null and a BiddingList of two elements. Under the present lines, ent.Title becomes null, ent.Comments becomes "Second round", ent.Bidders becomes the result of Transform on a null list, and the two elements are converted. Under the new lines, Comments and BiddingList come out the same. Title and Bidders are not assigned at all, so both keep what the new AuctionContract started with. If the initial Title is an empty string, for instance, the entity ends with "" where it ends with null today.

The bidder list behaves the same way. With LotName "Lot 1" and GroupDescription null, the present code sets LotName to "Lot 1" and GroupDescription to null. Afterwards LotName is still "Lot 1", and GroupDescription keeps its initial value. IsChapter and LotInternalId do not take part in this and are copied as before.

The remedy I choose is the one the methods already use, which is a null check around each assignment. I could instead fall back to a fixed value, such as dc.Title ?? string.Empty, but that would put a second definition of the default into the adapter, and it could drift away from the entity's own. Changing the list overloads to return something else for null is worse. They have no access to the entity's current value, and they probably serve other conversions that expect the present result.

The check has to compare with null and nothing more. An empty string is a legitimate way for a caller to blank out a title or a comment, so string.IsNullOrEmpty would be wrong here: it would silently ignore that request. The same goes for collections. An empty Bidders list is not null, so it is still converted and assigned, and a caller who wants to send no bidders explicitly can still do so.

I leave the code members, such as AuctionTypeCode, UserCode and CurrencyCode, as direct copies. They classify or identify the auction, and a missing one is probably something that later validation should see as missing. The descriptions, title, comments, and lot and group texts are different, because a caller can reasonably leave them out. GroupReference belongs with them, since it is a reference text in the same way as DossierReference, whose assignment already sits in a block of its own just above Title.

One consequence needs checking before this goes in. If the entity's constructor leaves Bidders, BiddingList or PauseOptions null while the corresponding overload turns null into an empty list, then an omitted collection will now come out as null instead of empty. I expect the entity to initialise its collections, but that has to be confirmed in AuctionContract. EvaluationRule already depends on the same assumption, so the new behaviour at least matches its neighbour.

No signature changes, so the sibling parts of the adapter that call these Transform overloads still bind to them as they do now. The create contract conversion also assigns ent.Bidders straight from Transform(dc.Bidders), but a create request is a separate case and I leave it out. The comment above the Bidders assignment does have to change, because it states that these members are passed on without a null check, and that stops being true.

Tests should compare against a newly constructed entity rather than against hard-coded defaults. One case converts an AuctionContractUpdateDataContract with all seven affected members null and asserts that each equals the same member of new AuctionContract(), comparing collections by content or by nullness. A second does the same for the four texts of BidderListContractUpdateDataContract. A third supplies an empty Title and an empty Bidders list and asserts that both are applied, which guards against someone later widening the check. A last one supplies ordinary values and asserts that they arrive unchanged.

@@ -40,9 +40,15 @@
                 ent.UserCode = dc.UserCode;
                 ent.AuctionVersionCode = dc.AuctionVersionCode;
                 ent.AuctionEvaluationTypeCode = dc.AuctionEvaluationTypeCode;
-                ent.AuctionEvaluationTypeDescription = dc.AuctionEvaluationTypeDescription;
+                if (dc.AuctionEvaluationTypeDescription != null) 
+				{
+                    ent.AuctionEvaluationTypeDescription = dc.AuctionEvaluationTypeDescription;
+				}
                 ent.AuctionTypeCode = dc.AuctionTypeCode;
-                ent.AuctionTypeDescription = dc.AuctionTypeDescription;
+                if (dc.AuctionTypeDescription != null) 
+				{
+                    ent.AuctionTypeDescription = dc.AuctionTypeDescription;
+				}
                 ent.AuctionStateCode = dc.AuctionStateCode;
                 ent.AuctionExecutionStateCode = dc.AuctionExecutionStateCode;
                 ent.CurrencyCode = dc.CurrencyCode;
@@ -53,8 +59,16 @@
 				{
                     ent.DossierReference = dc.DossierReference;
 				}
-            	ent.Title = dc.Title;
-                ent.Comments = dc.Comments;
+                // Only null counts as omitted: an empty Title or Comments is a supplied value and
+                // is applied.
+                if (dc.Title != null) 
+				{
+                    ent.Title = dc.Title;
+				}
+                if (dc.Comments != null) 
+				{
+                    ent.Comments = dc.Comments;
+				}
                 ent.StartDate = dc.StartDate;
                 ent.EndDate = dc.EndDate;
                 ent.StartPrice = dc.StartPrice;
@@ -137,12 +151,16 @@
                     ent.RoundTypeCode = dc.RoundTypeCode;
 				} 
 				
-                // Bidders, BiddingList and PauseOptions are passed to their overloads without a
-                // null check here, so a null collection gets whatever those overloads return for
-                // null. EvaluationRule, AuctionSuppliersLots and QuestionnaireOrigin are converted
-                // only when present.
-                ent.Bidders = Transform(dc.Bidders); 
-                ent.BiddingList = Transform(dc.BiddingList); 
+                // Nested members are converted only when present, so an omitted one keeps the
+                // entity's initial value. An empty collection is not null and is still applied.
+                if(dc.Bidders != null)
+            	{
+					ent.Bidders = Transform(dc.Bidders);
+				}
+                if(dc.BiddingList != null)
+            	{
+					ent.BiddingList = Transform(dc.BiddingList);
+				}
                 if(dc.EvaluationRule != null)
             	{
 					ent.EvaluationRule = Transform(dc.EvaluationRule);
@@ -151,7 +169,10 @@
             	{
 					ent.AuctionSuppliersLots = Transform(dc.AuctionSuppliersLots);
 				}
-                ent.PauseOptions = Transform(dc.PauseOptions); 
+                if(dc.PauseOptions != null)
+            	{
+					ent.PauseOptions = Transform(dc.PauseOptions);
+				}
                 ent.HideBidderCurrentBid = dc.HideBidderCurrentBid;
                 ent.NoShowValueRank = dc.NoShowValueRank;
                 if (dc.QuestionnaireOrigin != null) 
@@ -247,10 +268,24 @@
                 ent.DisplayOrder = dc.DisplayOrder;
                 ent.ContaintItems = dc.ContaintItems;
                 ent.LotInternalId = dc.LotInternalId;
-                ent.LotName = dc.LotName;
-                ent.LotDescription = dc.LotDescription;
-                ent.GroupReference = dc.GroupReference;
-                ent.GroupDescription = dc.GroupDescription;
+                // The lot and group texts are optional: a null leaves the entity's initial value,
+                // while an empty text is applied.
+                if (dc.LotName != null) 
+				{
+                    ent.LotName = dc.LotName;
+				}
+                if (dc.LotDescription != null) 
+				{
+                    ent.LotDescription = dc.LotDescription;
+				}
+                if (dc.GroupReference != null) 
+				{
+                    ent.GroupReference = dc.GroupReference;
+				}
+                if (dc.GroupDescription != null) 
+				{
+                    ent.GroupDescription = dc.GroupDescription;
+				}
                 ent.IsChapter = dc.IsChapter;
                 if(dc.BiddingPriceListItems != null)
             	{
